One badly written number in the protocol element currently costs the whole configuration. If connection_timeout, keep_alive_interval, max_inflight or single_tab_max holds text such as "30s", or a number too large for an int, reading throws and no view is returned, although every other setting may be fine. Negative numbers, and keep-alive intervals above the 65535 seconds MQTT can carry, pass straight through. Each such value should instead leave that setting at its default, with a warning that names the attribute and the rejected value. Zero and all other usable numbers must read as they do today.

The header comment makes a promise that the numeric settings do not keep. It says each section overwrites only the defaults it supplies, and that a missing section does not stop the others. That is forgiving by design: what is absent falls back and is logged. A number that is present but malformed gets the opposite treatment, because it goes to a bare int.Parse and the exception leaves ToView.

Four settings are affected: timeout, keepAlive, inflight and singleTableMax. Each is guarded only by a test that the string is not null and not empty, and then parsed directly. The comments admit the result: beside the connection timeout it says that "30s" makes int.Parse throw, and beside max_inflight it says that non-numeric text throws. So this is known behaviour, just not useful behaviour.

The cost is out of proportion to the mistake. The view is assembled only at the end, so an exception in the middle means the caller receives nothing at all, not a view with one doubtful field. A stray unit after a row limit on the record element therefore discards the broker settings too, even when those are perfectly good. Whoever calls this probably ends up without a connection because of a setting that has a sensible default.

A concrete case shows the gap. With connection_timeout="30s", connTmSt is "30s", it passes the length test, and int.Parse throws a FormatException. With connection_timeout="" the same code keeps 30 and logs a warning. The slightly wrong value is punished far harder than the empty one. With the new lines, "30s" also keeps 30 and logs a warning that quotes the rejected text, while "45" gives 45 both before and after.

There is a quieter half to the problem. int.Parse is happy with "-5", so max_inflight="-5" puts -5 into inflight today, and nothing in these lines objects. Likewise keep_alive_interval="70000" gives 70000, although MQTT carries the keep-alive interval in a two-byte field and cannot express more than 65535. Neither number can mean anything to a broker connection, and the failure would probably surface much later, far from the configuration that caused it. If I am deciding what counts as a bad number, it makes sense to decide both questions together.

I considered wrapping each int.Parse in a try and catch. That would need both FormatException and OverflowException handled in four places, and it would still let negative numbers through. A single catch around the whole method would be worse, because it would abandon every setting after the bad one. int.TryParse fits better: it reports failure as a result, and it covers malformed text and overflow alike.

I put the decision in one private method, ParseNumber, because the rule is the same for all four settings and only the names, the upper limit and the default differ. It takes the text, the node and attribute names for the log, the largest allowed value and the default. The attribute lookup and the empty check stay where they are at each call. Folding those into the method as well is tempting, but their warnings already work and have their own wording, and I have no reason to disturb them.

For the default I pass the variable itself, as in timeout = ParseNumber(connTmSt, ..., timeout). At that point the variable still holds its starting value, since the only assignment in the block is the one I am replacing. This avoids writing 30, 20 or 100 a second time, where the copy could drift from the declaration. The warning prints the same value, so a reader of the log knows which number is actually in force.

I use the two-argument TryParse deliberately. It applies the same integer style and current culture as the int.Parse call it replaces, so surrounding spaces and a leading sign are still accepted: " 45 " remains 45. Switching to a stricter style or to the invariant culture might look tidier, but it could refuse a file that loads today. What should change is the fate of bad values, not the set of texts that count as numbers.

The lower bound is zero, not one. Zero is a legitimate keep-alive in MQTT, where it turns the mechanism off, and for an in-flight limit or a timeout it is often used to mean no limit. I am less sure what a zero row limit means to whatever consumes SingleTabMax; that still has to be checked there, so I leave it accepted as it is today and do not invent a rule. Only values below zero are refused on that side.

For the upper bound, only the keep-alive gets a real limit, ushort.MaxValue, because that one follows from the protocol. The other three pass int.MaxValue, which means no limit beyond the type. I could guess a reasonable ceiling for the timeout or for the rows in a table, but it would be my opinion and not a fact, and it might reject a large value somebody has chosen on purpose. The boundary itself is inclusive, so 65535 is kept and 65536 falls back to 30.

A caller can notice two differences. Code that relied on an exception from ToView to detect a malformed number will no longer get one from these four settings; it gets a complete view and a warning in the log. Negative values and oversized keep-alive intervals now come out as the default and not as written. Both are intended, and both follow the fallback policy the header already describes for missing settings. The settings remain ints when they are handed on, so their type in the view is unaffected.

Several comments become false and have to move with the code. The note about "30s" throwing, the one about max_inflight throwing, and the keep-alive remark that it follows exactly the same rules as the connection timeout all need rewording, the last because of its extra limit. The header should also say what happens to an unusable number, since that is where somebody would look for the fallback policy.

Tests should feed each of the four attributes a malformed text, an overflow such as "99999999999" and a negative number, and check that the setting is 30, 30, 20 or 100 as appropriate. They should also check that a valid setting elsewhere in the same element survives, because that is the point of the work. For the keep-alive I would pin 0, 65535 and 65536 to fix both edges. Finally, " 45 " should still read as 45, so that nobody later tightens the accepted format by accident.

@@ -3,8 +3,10 @@
  * history-record settings. Every setting starts from a default. The broker, general, user and ca
  * sections under config, and a record child directly under the node, each overwrite only the
  * defaults they supply, and a warning is logged for each missing section or attribute. Sections
- * are read independently, so a missing one does not stop the others. The view is assembled only at
- * the end, so every key is always present.
+ * are read independently, so a missing one does not stop the others. A numeric setting that is not
+ * an integer, is negative or exceeds its upper limit also keeps its default and logs a warning, so
+ * one bad number does not stop the rest either. The view is assembled only at the end, so every
+ * key is always present.
  */
 namespace PelmeDor.Common.XML.Impl
 {
@@ -152,11 +154,13 @@
                 if (connTimeoutAtt != null)
                 {
                     string connTmSt = connTimeoutAtt.Value;
-                    // An empty connection_timeout keeps 30 and logs a warning. A non-numeric value
-                    // such as "30s" makes int.Parse throw, and the exception leaves ToView.
+                    // An empty connection_timeout keeps 30 and logs a warning. So does a
+                    // non-numeric value such as "30s", a number too large for an int, or a
+                    // negative number.
                     if ((connTmSt != null) && (connTmSt.Length > 0))
                     {
-                        timeout = int.Parse(connTmSt);
+                        timeout = ParseNumber(
+                            connTmSt, "general", "connection_timeout", int.MaxValue, timeout);
                     }
                     else
                     {
@@ -172,11 +176,13 @@
                 if (kpAliveAtt != null)
                 {
                     string kpAliveStr = kpAliveAtt.Value;
-                    // Keep-alive follows the same empty and non-numeric rules as the connection
-                    // timeout and defaults to 30.
+                    // Keep-alive follows the same rules as the connection timeout and defaults to
+                    // 30. It also has an upper limit, because MQTT carries the interval in two
+                    // bytes: 65535 is kept, and 65536 falls back to the default.
                     if ((kpAliveStr != null) && (kpAliveStr.Length > 0))
                     {
-                        keepAlive = int.Parse(kpAliveStr);
+                        keepAlive = ParseNumber(
+                            kpAliveStr, "general", "keep_alive_interval", ushort.MaxValue, keepAlive);
                     }
                     else
                     {
@@ -233,11 +239,12 @@
                 if (infAtt != null)
                 {
                     string infStr = infAtt.Value;
-                    // max_inflight defaults to 20, keeps it when empty, and throws on non-numeric
-                    // text.
+                    // max_inflight defaults to 20 and keeps it when the value is empty,
+                    // non-numeric or negative. Zero is accepted as written.
                     if ((infStr != null) && (infStr.Length > 0))
                     {
-                        inflight = int.Parse(infStr);
+                        inflight = ParseNumber(
+                            infStr, "general", "max_inflight", int.MaxValue, inflight);
                     }
                     else
                     {
@@ -416,11 +423,12 @@
                 if (recordMaxAtt != null)
                 {
                     string recordMaxStr = recordMaxAtt.Value;
-                    // single_tab_max defaults to 100 and follows the same empty and non-numeric
-                    // rules as the general numbers.
+                    // single_tab_max defaults to 100 and keeps it when the value is empty,
+                    // non-numeric or negative, like the general numbers.
                     if ((recordMaxStr != null) && (recordMaxStr.Length > 0))
                     {
-                        singleTableMax = int.Parse(recordMaxStr);
+                        singleTableMax = ParseNumber(
+                            recordMaxStr, "record", "single_tab_max", int.MaxValue, singleTableMax);
                     }
                     else
                     {
@@ -493,5 +501,47 @@
             // next.
             return view;
         }
+
+        /// <summary>
+        /// 转化数值属性的值，无效时保留默认值.
+        /// </summary>
+        /// <param name="text">
+        /// 属性的值的字符串.
+        /// </param>
+        /// <param name="nodeName">
+        /// 属性所在节点的名称，用于日志.
+        /// </param>
+        /// <param name="attName">
+        /// 属性的名称，用于日志.
+        /// </param>
+        /// <param name="max">
+        /// 允许的最大值.
+        /// </param>
+        /// <param name="defaultValue">
+        /// 默认值.
+        /// </param>
+        /// <returns>
+        /// 转化后的数值，无效时为默认值.
+        /// </returns>
+        private static int ParseNumber(string text, string nodeName, string attName, int max, int defaultValue)
+        {
+            int value;
+            // TryParse accepts the same text as int.Parse, including surrounding spaces, and also
+            // returns false for a number that does not fit an int.
+            if (!int.TryParse(text, out value))
+            {
+                log.Warn(nodeName + "节点的" + attName + "属性的值不是有效的整数: " + text
+                    + "，保留默认值" + defaultValue);
+                return defaultValue;
+            }
+            // Zero is allowed for every setting; for the keep-alive it turns the mechanism off.
+            if ((value < 0) || (value > max))
+            {
+                log.Warn(nodeName + "节点的" + attName + "属性的值超出范围0到" + max + ": " + value
+                    + "，保留默认值" + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
